The two import checks disagree about which schemas are known. An import whose namespace and schemaLocation are paired only in the shared href and namespace lists is accepted by USGAAPchkNameSpace but rejected with 1 by chkUSGAAPNamespace, so the verdict on a valid import depends on which check is called. Both should recognise the same imports: chkUSGAAPNamespace should return 0 for such a pair, and still 1 for a pair found nowhere. If the namespace list is shorter than the href list, entries without a partner should count as no match in either check, not raise an exception.

The class has one question to answer: do an import's namespace and schemaLocation together name a known schema, with 0 for yes and 1 for no. Two sources can say yes. One is the TaxonomiesDetail list, the other is the pair of lists in SharedDAO, hrefs and namespaces, that belong together by position. USGAAPchkNameSpace consults both. The comment on the second check says outright that it applies only the TaxonomiesDetail stage and that an import whose location appears only in the href list returns 1. So the difference is written down, but it is still a wrong answer to the question the class exists for.

A concrete case shows it. Suppose the href list holds "a.xsd" and "b.xsd", the namespace list holds "urn:a" and "urn:b", and TaxonomiesDetail has no entry for either. An import with namespace "urn:b" and location "b.xsd" gets 0 from USGAAPchkNameSpace, because the href list contains the location and both values match at index 1. The same import leaves the loop in chkUSGAAPNamespace without a match and reaches the plain return of 1. With the fallback asked at that point, the second check also finds index 1 and returns 0.

The smallest way to get there would be to have chkUSGAAPNamespace call USGAAPchkNameSpace. I don't want that. USGAAPchkNameSpace writes its own log messages and wraps its work in a catch for java.lang.Exception, while the second check is documented as having no exception handling. Delegating would bring foreign trace lines and start hiding failures that now reach the caller. Copying the fallback block is the other obvious route, but two copies of one rule are how the checks would drift apart again.

So I move the fallback alone into a private static helper, isInHrefList, which returns a bool, and let each check turn that into its own outcome. USGAAPchkNameSpace keeps the call inside its try and still logs the same exit text before returning 0. The text there says "return 1" beside a return of 0, which is odd, but it is a separate matter and I leave it alone. chkUSGAAPNamespace maps the helper's answer straight to 0 or 1 once its TaxonomiesDetail loop is exhausted. An import that TaxonomiesDetail recognises still returns before the helper is asked, so the order of the stages is the same in both.

Moving the loop exposes a weakness I can't carry along. It is bounded only by the size of the href list, yet it reads the namespace list at the same index, and the comment beside it merely states that the namespace list must cover every href index. Take three hrefs, "a.xsd", "b.xsd" and "c.xsd", against two namespaces, "urn:a" and "urn:b", and an import of "urn:c" with "c.xsd". The location is contained, indexes 0 and 1 do not match, and index 2 asks a two-element list for its third element, which throws.

In USGAAPchkNameSpace that exception lands in the surrounding catch, which probably answers 1, so the mistake is masked. In chkUSGAAPNamespace nothing would catch it, and a check that answers 1 today would begin to throw. I therefore stop the loop at the end of whichever list is shorter. A position with no partner cannot be a pair, so no match is lost: for the example above the helper returns false and the second check returns 1. In USGAAPchkNameSpace the uneven case now leaves the try normally instead of through the catch, so the method's usual closing log line probably appears where it did not before. The verdict should be the same.

I keep the walk over every position rather than looking up the first index of the location. The same href could stand twice with different namespaces, and a first-index lookup would miss the later pair. I also keep the initial contains test, so an import whose location is unknown costs no pairwise comparison. Matching still demands both values at one index: "urn:a" with "b.xsd" fails at index 0 on the location and at index 1 on the namespace, and stays at 1 in both checks.

One thing has to be checked outside these lines. The second check now touches the href and namespace lists, which it did not need before. If SharedDAO could hand back no list at all before loading, chkUSGAAPNamespace would fail there instead of returning 1. Empty lists are harmless, since contains is then false, and they are probably what SharedDAO gives before anything is loaded. I prefer to confirm that rather than wrap the call in a catch, which would contradict the method's stated lack of exception handling.

The comments have to follow. The file header says that only USGAAPchkNameSpace falls back to the parallel lists, and the summary on the second check describes the very gap being closed. Both become false, so I rewrite them to say that the two checks recognise the same imports and differ only in exception handling. The remark about equal positions moves into the helper, where the bound now enforces what it used to assume.

Tests should load the shared lists themselves, since they are static state, and reset them afterwards. I would pin four cases on both checks: a pair only in the parallel lists gives 0, a crossed pair gives 1, a pair found only in TaxonomiesDetail gives 0, and an href past the end of the namespace list gives 1 without an exception. A fifth, with one location listed twice under different namespaces, guards the choice to walk all positions. Calling both checks on the same import in each case states the real requirement, which is that they agree.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an Import's namespace and schemaLocation name a known schema, returning 0 when
  * they do and 1 when they do not. Both checks compare the pair against the shared TaxonomiesDetail
- * list. USGAAPchkNameSpace also falls back to SharedDAO's href list and namespace list, read in
- * parallel by index. These lists are static state in SharedDAO, so the result depends on what has
+ * list, then fall back to SharedDAO's href list and namespace list, read in parallel by index, so
+ * USGAAPchkNameSpace and chkUSGAAPNamespace recognise the same imports. These lists are static
+ * state in SharedDAO, so the result depends on what has
  * been loaded there before the call.
  */
 using System;
@@ -44,19 +45,10 @@
 						return 0;
 					}
 				}
-				if (com.brarozo.xbrl.validator.dao.SharedDAO.getHrefList().contains(import1.getSchemaLocation()))
+				if (isInHrefList(import1))
 				{
-					// The href list and the namespace list are read at the same index, so entry
-					// count of the namespace list must cover every href index. A matching pair
-					// counts only when both values sit at the same position.
-					for (int count = 0; count < com.brarozo.xbrl.validator.dao.SharedDAO.getHrefList().size(); count++)
-					{
-						if (global::java.lang.String.instancehelper_equals(import1.getNamespace(), com.brarozo.xbrl.validator.dao.SharedDAO.getNameSpaceList().@get(count)) && global::java.lang.String.instancehelper_equals(import1.getSchemaLocation(), com.brarozo.xbrl.validator.dao.SharedDAO.getHrefList().@get(count)))
-						{
-							logger.log(org.apache.log4j.Level.INFO, "Exiting USGAAPchkNameSpace method, which takes Import type perameter of ImportValidator, return 1");
-							return 0;
-						}
-					}
+					logger.log(org.apache.log4j.Level.INFO, "Exiting USGAAPchkNameSpace method, which takes Import type perameter of ImportValidator, return 1");
+					return 0;
 				}
 			}
 			catch (global::java.lang.Exception)
@@ -68,9 +60,9 @@
 		}
 		
 		/// <summary>
-		/// Applies only the TaxonomiesDetail stage of USGAAPchkNameSpace, with no href-list
-		/// fallback and no exception handling. An import whose location appears only in the href
-		/// list returns 1 here.
+		/// Applies the same two stages as USGAAPchkNameSpace, TaxonomiesDetail first and then the
+		/// href-list fallback, but with no exception handling. An import known only through the
+		/// href list and the namespace list returns 0 here as well.
 		/// </summary>
 		[LineNumberTable(new byte[]
 				{ 14, 103, 127, 6, 127, 6, 226, 61, 241, 71 }), Signature("(Lcom/brarozo/xbrl/validator/dao/Import;Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/Import;>;)I"
@@ -84,7 +76,7 @@
 					return 0;
 				}
 			}
-			return 1;
+			return isInHrefList(import1) ? 0 : 1;
 		}
 		
 		[LineNumberTable(new byte[] { 29, 104, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,5 +84,30 @@
 		{
 			this.localDAO = localDAO;
 		}
+		
+		/// <summary>
+		/// The fallback stage shared by USGAAPchkNameSpace and chkUSGAAPNamespace. Tells whether
+		/// the import's schemaLocation and namespace stand at the same position in SharedDAO's
+		/// href list and namespace list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isInHrefList(com.brarozo.xbrl.validator.dao.Import import1)
+		{
+			if (!com.brarozo.xbrl.validator.dao.SharedDAO.getHrefList().contains(import1.getSchemaLocation()))
+			{
+				return false;
+			}
+			// The two lists are read at the same index, and a pair counts only when both values
+			// sit at the same position. An entry past the end of the shorter list has no partner,
+			// so it cannot match.
+			for (int count = 0; count < com.brarozo.xbrl.validator.dao.SharedDAO.getHrefList().size() && count < com.brarozo.xbrl.validator.dao.SharedDAO.getNameSpaceList().size(); count++)
+			{
+				if (global::java.lang.String.instancehelper_equals(import1.getNamespace(), com.brarozo.xbrl.validator.dao.SharedDAO.getNameSpaceList().@get(count)) && global::java.lang.String.instancehelper_equals(import1.getSchemaLocation(), com.brarozo.xbrl.validator.dao.SharedDAO.getHrefList().@get(count)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
